The colour chain can only loop: once the last segment is done it starts again from the first, and jumps there if the end colour differs. We want to choose in the inspector between looping, playing once and holding the end colour, and playing back and forth. Looping stays the default, so existing scenes keep repeating. Scripts need a public Restart() to play a finished fade again. A fade that stops must also stop on its real end colour: today a late tick pushes the colour past its target, and that should end in every mode.

The component knows one way to end a chain. When idx runs past the last entry of durationTimes, the else branch sets idx to 0 and the next tick starts the first segment over. Nothing in the inspector fields changes that: there are durations, colours, an update interval and a list of objects, and no say in what happens at the end. A fade-out that should stay faded out, or a glow that should breathe in and out, cannot be expressed directly.

There are workarounds, and both are poor. Playing once could be faked with an enormous last duration between two equal colours, but then the component keeps writing materials for as long as it lives. Going back and forth can be had by typing the chain in mirrored, which doubles both arrays and forces whoever tunes them to keep two halves in step. The component already holds all the data it needs to do either by itself.

The second problem sits in the colour arithmetic and matters much more once a fade can stop. alphaScale is the time since startTime0 divided by the segment duration, and the four channel lines use it without an upper bound. Update acts only every updateTime seconds, so the tick that finishes a segment nearly always lands a little after the boundary, with alphaScale slightly above 1.

Take a 2 second segment from red to blue with a tick at 2.04 seconds. alphaScale is 1.02, so the present lines give r = 1 + (0 - 1) * 1.02 = -0.02 and b = 1.02. In a loop that is a blemish for a tick or so. After a long stall it is worse: a tick at 5 seconds gives alphaScale 2.5, hence r = -1.5 and b = 2.5. If the chain stopped there, the wrong colour would stay for good. With a bounded blend both ticks give r = 0 and b = 1.

Color.Lerp is the right tool, because it clamps its factor to the range 0 to 1 and blends all four channels including alpha. I leave alphaScale itself unclamped, since it also measures how far time has moved through the segment and only the colour needs the limit. Inside the range the result is the same linear blend as now, so an ordinary tick such as 1.5 seconds into that segment still gives r = 0.25 and b = 0.75.

For the choice of ending I want a small enum on the class with Loop, Once and PingPong, and a public field that defaults to Loop. Loop is also the first value, so a scene or prefab saved without the field ends up looping either way. Two booleans would be the obvious alternative, but they allow a combination that means nothing, and the inspector shows an enum as a clear drop-down.

Playing backwards needs a direction. I keep idx as the segment number and add step, which is 1 or -1, so that moving on becomes idx += step. The segment still joins colors[idx] and colors[newIdx]; a backward pass only swaps which is the start and which is the target. Building a reversed copy of the arrays would work too, but it would go stale when someone tunes the durations or colours in the inspector while the scene runs, whereas the direction reads the live arrays.

With one 2 second red-to-blue segment, 3.5 seconds after the start, the present code has completed the segment, moved startTime0 on by 2 and begun again, so alphaScale is 0.75 and the colour is r = 0.25, b = 0.75 for the second time. In PingPong the same moment has the same alphaScale, but the segment runs from blue to red, so the colour is r = 0.75, b = 0.25. There is no jump at the turn, because the backward pass begins on the colour where the forward pass ended.

A backward pass leaves the array at the other end, so idx can become -1. The validity check today only compares against durationTimes.Length and would let that through to an out-of-range read, so it has to test the lower bound as well. Both ends then fall into the same else branch, which is where the mode is consulted. That branch already spends one tick without writing a colour, and I keep that for every mode: startTime0 advances by nominal durations, so the tick is counted in the following segment and the timing does not drift.

Once needs a real stop. Leaving idx past the end would hold the colour too, but startTime0 would grow old, and switching the mode later would send the chain racing through its segments to catch up. A finished flag that makes Update return at the top is clearer and also ends the per-tick work. The end colour is already in place by then, since it is written on the tick that completes the last segment. Leaving the stop requires Restart, which sets the clock, idx, step and the flag. Start does nothing but call it, so a first play and a replay cannot diverge.

Some odd setups deserve thought. If there are exactly as many colours as segments, newIdx wraps to 0 and the last segment leads back to colors[0]; Once then rests on colors[0], and PingPong leaves from there on its way back, which is consistent. An empty durationTimes puts idx at -1 or 0 in PingPong, and the bounds check rejects both, so nothing is indexed. A zero duration makes alphaScale infinite, which today yields infinite or NaN channels; Lerp turns it into the target colour.

Several comments need to follow. The header says the chain always repeats, the summary on newIdx calls it the colour being faded towards, and the remark about the last segment assumes a forward pass; none of these holds for a backward pass or a fade that stops. newIdx becomes the far end of the segment, whichever way it is played. Restart does not write a colour at once, just as Start does not today, so a replayed fade shows its first colour on the next due tick.

A test should pin down that Loop after its last segment returns to segment 0, that Once holds colors[1] of a two-colour chain long after the duration and plays again after Restart, and that PingPong gives mirrored colours at mirrored times over at least two turns, so that both ends of the array are crossed. It should also force a tick well past a boundary and check that no channel leaves the range spanned by the two colours. The one difference existing scenes will notice is that last one: late ticks now show the target colour instead of overshooting it.

@@ -2,14 +2,27 @@
  * Fades the colors of the listed objects and their children through a chain of segments. Segment
  * idx lasts durationTimes[idx] seconds and moves linearly from colors[idx] to colors[idx+1].
  * Update only acts once every updateTime seconds, and it moves startTime0 and idx on when a
- * segment completes. After the last segment it spends one tick resetting idx to 0, so the chain
- * repeats. Colors are written to any _Color and _TintColor material property.
+ * segment completes. After the last segment it spends one tick on what fadeMode asks for: Loop
+ * resets idx to 0 so the chain repeats, PingPong turns round and plays the same segments
+ * backwards, and Once stops with the end color in place until Restart is called. Colors are
+ * written to any _Color and _TintColor material property.
  */
 using UnityEngine;
 
 [AddComponentMenu("Tools/SetMatColorByTime")]
 public class SetMatColorByTime : MonoBehaviour
 {
+    //播放方式
+    public enum FadeMode
+    {
+        //循环，结束后从头开始
+        Loop,
+        //只播放一次，停在结尾颜色
+        Once,
+        //往返播放，正向之后反向
+        PingPong
+    }
+
     //全局计时器
     public float startTime0;
 
@@ -21,25 +34,67 @@
     public float updateTime = (0.05f);
     //控制物体
     public GameObject[] objects;
+    //播放方式，默认循环
+    public FadeMode fadeMode = FadeMode.Loop;
 
     //当前状态
     private int idx;
+    //播放方向，1为正向，-1为反向
+    private int step = 1;
+    //只播放一次时，是否已经结束
+    private bool finished;
     //本次时间
     private float lastUpdateTime;
 
 
     private void Start()
     {
+        Restart();
+    }
+
+    /// <summary>
+    /// Plays the chain from its first segment again, e.g. after a Once fade has come to rest.
+    /// </summary>
+    public void Restart()
+    {
         lastUpdateTime = Time.time;
         idx = 0;
-        //从游戏一开始计时，不需要再设置startTime0
+        step = 1;
+        finished = false;
+        //从调用时开始计时，不需要再设置startTime0
         startTime0 = Time.time;
     }
 
     /// <summary>
-    /// Index of the color being faded towards; it is recomputed before each use.
+    /// Index of the color at the far end of the current segment; a forward pass fades towards it
+    /// and a backward pass away from it. It is recomputed before each use.
     /// </summary>
     int newIdx = 1;
+
+
+    /// <summary>
+    /// Decides what follows once idx has left the segment list at either end.
+    /// </summary>
+    private void finishPass()
+    {
+        switch (fadeMode)
+        {
+            case FadeMode.Once:
+                //停在结尾颜色，直到调用Restart
+                finished = true;
+                break;
+            case FadeMode.PingPong:
+                //掉头，从刚结束的状态往回播放
+                step = -step;
+                idx = step > 0 ? 0 : durationTimes.Length - 1;
+                break;
+            default:
+                //再次循环需要从头开始
+                step = 1;
+                idx = 0;
+                break;
+        }
+    }
 
 
     private void setColors(GameObject g, Color col)
@@ -68,6 +123,12 @@
 
     protected void Update()
     {
+        //只播放一次并且已经结束，颜色保持不变
+        if (finished)
+        {
+            return;
+        }
+
         //是否到结束时间
         if (Time.time > startTime0)
         {
@@ -78,22 +139,24 @@
             {
 
                 //当前状态有效
-                if (idx < durationTimes.Length)
+                if (idx >= 0 && idx < durationTimes.Length)
                 {
                     newIdx = idx + 1;
-                    // The last segment fades towards the end color, or back towards colors[0] if there is none.
+                    // The far end of the last segment is the end color, or colors[0] if there is none.
                     if (newIdx >= colors.Length) newIdx = 0;
 
                     //透明度变化，动态计算
                     float alphaScale = (curTime - startTime0)/durationTimes[idx];
 
+                    //反向播放时，起始颜色和目标颜色互换
+                    Color fromCol = step > 0 ? colors[idx] : colors[newIdx];
+                    Color toCol = step > 0 ? colors[newIdx] : colors[idx];
+
                     // alphaScale is the time since the segment start over its length, e.g. 1.5 s
-                    // into a 2 s red-to-blue segment gives 0.75, so r = 0.25 and b = 0.75.
-                    Color col = Color.black;
-                    col.r = colors[idx].r + (colors[newIdx].r - colors[idx].r)*alphaScale;
-                    col.g = colors[idx].g + (colors[newIdx].g - colors[idx].g)*alphaScale;
-                    col.b = colors[idx].b + (colors[newIdx].b - colors[idx].b)*alphaScale;
-                    col.a = colors[idx].a + (colors[newIdx].a - colors[idx].a)*alphaScale;
+                    // into a 2 s red-to-blue segment gives 0.75, so r = 0.25 and b = 0.75, or
+                    // r = 0.75 and b = 0.25 when played backwards. Lerp clamps it to 1, so a late
+                    // tick shows the target color and never goes past it.
+                    Color col = Color.Lerp(fromCol, toCol, alphaScale);
 
                     for (int i = 0; i < objects.Length; ++i)
                     {
@@ -111,14 +174,14 @@
                         startTime0 += durationTimes[idx];
 
                         //下一状态
-                        ++idx;
+                        idx += step;
                     }
 
                 }
                 else
                 {
-                    //最后一个状态保持原样，再次循环需要从头开始
-                    idx = 0;
+                    //最后一个状态保持原样，接下来由播放方式决定
+                    finishPass();
                 }
 
                 //刷新时间最后处理
